Saving a drawing with a picture can hang. The picture is uploaded in chunks. If the server answers the final chunk with an empty result instead of the stored picture path, the window quietly closes its stream and channel. The "saving" overlay stays up, no message appears and the dialog never closes. Pressing OK again then fails on the closed picture stream. The same silent stop happens if the picture stream runs out before the expected length is reached. Either case should be a visible failure, just like a service error: hide the overlay, show the usual save-failed message, keep the dialog open, and let the next OK press restart the upload cleanly.

The picture upload is a chain of calls. btnOK_Click resets the counters, rewinds the stream and calls UploadAdvanced. UploadAdvanced reads up to one chunk and sends it with UploadStrokeImgAsync. When the running total reaches _dataLength, it sets _lastChunk and resets _dataSent to 0. errorService_UploadStrokeImgCompleted reads the reply. An error hides the overlay, closes the channel, reopens the stream from the file and shows "保存思维导图失败!". A non-empty result is taken as the stored path, so the dialog closes with DialogResult true. An empty result always means "send more", so UploadAdvanced runs again.

The gap is the last case. After the final chunk the stream sits at its end. If the server still replies with an empty string, UploadAdvanced gets 0 from stream.Read and takes its sentCount == 0 branch. That branch disposes and closes the stream, closes the channel, and does nothing else. The loading overlay stays visible, no message appears, and DialogResult is never set. The stream field still points at the closed stream. A second OK press therefore reaches stream.Length and Seek on a disposed stream, which probably throws instead of retrying.

Take a 700,000-byte picture. The reads give 327,680, 327,680 and 44,640 bytes, and the third goes out with _lastChunk true. Today an empty reply to that third call leads to a fourth read of 0 bytes and the silent close just described. After the fix, the same reply is recognised in the completion handler as a failed save. The overlay is hidden, the usual failure message is shown, the stream is reopened from file, and the dialog stays open. The next OK press resets _firstChunk, _dataSent and _lastChunk, seeks to 0 and sends the same three chunks again.

The zero-read branch can also be reached without an empty final reply. This happens whenever the stream gives out before _dataSent equals _dataLength, for example if the file changes after it was opened. In that case no chunk was ever marked last, so the server cannot have produced a path. Quietly stopping there has the same effect: a stuck overlay and a dead stream. So that branch should fail the upload in the same visible way.

Both new failure cases need the same recovery the error branch already performs. I will pull that recovery into one private method, FailStrokeImgUpload. It collapses the overlay, closes the channel inside the same swallowed try/catch, disposes the stream, reopens it from file, and shows the existing message with the existing caption. The error branch, the empty-reply-to-last-chunk case and the zero-read branch all call it. One method keeps the three paths from drifting apart, and it leaves the error branch's behaviour exactly as it is today. No new user-facing text is introduced.

To tell "send more" from "finished without a path", the completion handler needs to know whether the reply belongs to the last chunk. _lastChunk already records this. UploadAdvanced sets it to true just before sending the final chunk and to false for every other chunk, and btnOK_Click resets it to false before each attempt. So the handler keeps its order. It checks for an error first, then a non-empty result means success, then an empty result with _lastChunk set means failure, and only otherwise does it call UploadAdvanced. I will also add a short comment on the _lastChunk field, because the field now carries this meaning for the handler.

I considered handling the empty final reply only through the zero-read branch, since it is reached anyway one step later. But that relies on an extra read at end of stream to detect something the handler already knows. It also mixes "the file ended early" with "the server stored nothing". Deciding in the handler is direct, and the zero-read branch becomes a safety net for a truncated stream.

I also rejected two alternatives. One was closing the dialog with a false DialogResult; the user would lose the drawing and the picture. The other was setting stream to null after a failure so the next OK falls back to updateStroke. That would silently drop the chosen picture while still reporting success. Keeping the dialog open with a freshly opened stream matches what the error path already promises: pressing OK again restarts the upload from the beginning.

Some behaviour stays as it is. A non-empty result still stores the path in info.StrokeImg, closes the channel and stream, and sets DialogResult to true. An empty reply to any chunk other than the last still triggers the next UploadAdvanced call. The chunk size, the metadata string built from QuestionGuid, the width, the height and sinfo, the generated file name and the _firstChunk handling are untouched, so nothing the service relies on changes.

One edge case is the zero-read branch on the very first call, for instance with an empty stream. There the channel was opened in btnOK_Click and no call has gone out. Closing it in FailStrokeImgUpload inside the same try/catch is harmless, and the message tells the user the save did not happen. Reopening uses file, which is always set whenever stream is non-null, because both are assigned together in buttonImg_Click. If the file itself can no longer be opened, OpenRead will throw just as it does in the error branch today; I leave that unchanged.

Several comments now need mending. The class header only lists "next chunk" and "stored path" as the possible outcomes of a completion. The handler's summary says an empty result always means the server wants more. The comment above the zero-read branch says that branch closes things and makes no further call. Each gets rewritten to describe the failure handling.

A test should use a fake service that answers every chunk with an empty string. It should check that exactly one failure message appears after the last chunk, that the overlay is collapsed, that DialogResult stays unset, and that a second OK press sends the first chunk again with _firstChunk true. A second test should return a path on the last chunk and confirm the dialog still closes with that path stored. A third should inject an error mid-upload and confirm the behaviour matches today.

@@ -5,7 +5,8 @@
  * mouse is captured. On OK, the strokes are serialised into sinfo. If no local picture was chosen,
  * the window calls updateStroke. Otherwise it streams the chosen file in chunks through
  * UploadStrokeImgAsync, and each completion either sends the next chunk or, once the server
- * returns a path, stores it and closes the dialog.
+ * returns a path, stores it and closes the dialog. An error, or an empty reply to the last
+ * chunk, hides the loading overlay, reports the failure and leaves the dialog open for a retry.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,10 @@
         /// </summary>
         private bool _firstChunk = true;
         private long _dataSent = 0;
+        /// <summary>
+        /// Set once the final chunk has gone out. An empty reply to that chunk means the server
+        /// stored no picture path, so the completion handler treats it as a failed upload.
+        /// </summary>
         private bool _lastChunk = false;
         private Color _currentColor = Colors.Black; // to track the current selected color
         private bool _isEraser;
@@ -345,25 +350,17 @@
         private ErrorServiceSoapClient errorService;
 
         /// <summary>
-        /// An empty result means the server accepted a chunk and wants more, so the handler sends
-        /// the next one. A non-empty result is the stored picture path, which ends the upload. On
-        /// error the stream is reopened from the file, so pressing OK again restarts the upload
-        /// from the beginning.
+        /// An empty result to any chunk but the last means the server accepted it and wants more,
+        /// so the handler sends the next one. A non-empty result is the stored picture path, which
+        /// ends the upload. An error, or an empty result to the last chunk, fails the upload and
+        /// reopens the stream from the file, so pressing OK again restarts the upload from the
+        /// beginning.
         /// </summary>
         private void errorService_UploadStrokeImgCompleted(object sender, UploadStrokeImgCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                loading.Visibility = System.Windows.Visibility.Collapsed;
-                try
-                {
-                    errorService.ChannelFactory.Close();
-                }
-                catch { }
-                stream.Dispose();
-                stream.Close();
-                stream = file.OpenRead();
-                MessageBox.Show("保存思维导图失败!", "错题宝提示", MessageBoxButton.OK);
+                FailStrokeImgUpload();
             }
             else
             {
@@ -382,6 +379,12 @@
 
                     this.DialogResult = true;
                 }
+                else if (_lastChunk)
+                {
+                    // The whole picture has been sent but no path came back, so there is
+                    // nothing more to upload and the save did not succeed.
+                    FailStrokeImgUpload();
+                }
                 else
                 {
                     UploadAdvanced();
@@ -407,17 +410,12 @@
             // The buffer is always allocated at full chunk size, and sentCount tells the service
             // how many bytes in it are real data.
             int sentCount = stream.Read(buff, 0, buff.Length);
-            // A read of zero bytes means nothing is left to send, so the stream and channel are
-            // closed and no further call is made.
+            // A read of zero bytes means the stream ran out before the last chunk was marked, so
+            // the server can never return a path. The upload is failed rather than left hanging
+            // behind the loading overlay.
             if (sentCount == 0)
             {
-                try
-                {
-                    stream.Dispose();
-                    stream.Close();
-                    errorService.ChannelFactory.Close();
-                }
-                catch { }
+                FailStrokeImgUpload();
             }
             else
             {
@@ -439,6 +437,25 @@
                 _firstChunk = false;
             }
 
+        }
+
+        /// <summary>
+        /// Ends a failed picture upload: hides the loading overlay, closes the channel, reopens
+        /// the picture stream from the file so the next OK starts over, and tells the user. The
+        /// dialog stays open.
+        /// </summary>
+        private void FailStrokeImgUpload()
+        {
+            loading.Visibility = System.Windows.Visibility.Collapsed;
+            try
+            {
+                errorService.ChannelFactory.Close();
+            }
+            catch { }
+            stream.Dispose();
+            stream.Close();
+            stream = file.OpenRead();
+            MessageBox.Show("保存思维导图失败!", "错题宝提示", MessageBoxButton.OK);
         }
 
         /// <summary>
